When the door animation starts, the window lights jump straight to full brightness, whatever level the standing light had reached. When the animation ends, they jump back to that old level. The two pops spoil an otherwise smooth entrance. Let a scene choose how long a full dim-to-bright rise takes, in seconds, so that the windows brighten gradually while the animation plays, at the same pace on any frame rate. The standing light should then carry on from the brightness actually reached. Scenes that choose no duration must keep today's immediate switch.

PlayAnimation writes MaxLightIntensity directly into both window lights and then starts playback. The field LightIntensity, which the standing light works from, is not touched there. So the lamps and the field disagree for as long as the animation runs, and that disagreement is the cause of both jumps: one up when playback begins, one down when the standing light writes its remembered value again.

Take a standing light that has reached 0.9 and is rising. At present PlayAnimation takes the windows from 0.9 to 1.5 in one go. LightIntensity still holds 0.9, so the first update after playback adds the 0.025 step and writes 0.925, a sudden drop of more than half a unit. With a fade time of 0.5 seconds and a frame of 0.02 seconds, the range of 1.2 gives a step of 0.048. The first faded frame shows 0.948, and the thirteenth arrives at 1.5. If playback ends after that, the next standing value is 1.475, which the eye takes as ordinary dimming.

I want the fade to live in UpdateLightIntensity, in the case where the animation is playing, because that method already runs as part of the regular scene update and already decides between playing and not playing. Putting the stepping into PlayAnimation would tie the speed of the fade to how often that method is called. The touch code calls it, probably repeatedly while a finger is down, so that would be an unreliable clock. PlayAnimation only has to refrain from the immediate switch when a fade is wanted, otherwise it would overwrite the gradual value.

The fade moves LightIntensity itself and does not keep a second brightness variable. That is what makes the return to the standing light seamless, since there is only one number and the lamps always show it. Reusing LightIntensityDiff as the fade step would be shorter, but it is a change per frame, so the fade would run twice as fast on a device with twice the frame rate. Dividing the full range by the fade time and scaling by Time.deltaTime gives a duration in seconds. A fade that starts halfway up takes proportionally less, because the time describes the whole rise from minimum to maximum.

There is one trap at the top. The standing light turns round by negating LightIntensityDiff when it meets a limit. If the fade parks the value at 1.5 while the step is still positive, the next update goes to 1.525 and negates the step, the one after comes back to about 1.5 and can negate it again, and the lamp can hover there. So once the fade reaches the maximum I force the step to be negative. Below the maximum I leave the direction alone: an interrupted fade at, say, 1.1 can continue either way without harm.

The default is zero, and zero or a negative value means no fade. In that case PlayAnimation still sets both lamps to the maximum, the playing case in UpdateLightIntensity does nothing, and LightIntensity keeps its old value, jump included. Nobody who leaves the option alone sees a difference. The division by the fade time sits behind a check for a positive value, so zero never reaches it.

Both lamps now get their value from three situations: standing, fading and the immediate switch. A small private helper that writes one intensity to the pair keeps the left and right windows from drifting apart. The comment on LightIntensityDiff also needs to say that it belongs to the standing light, since it no longer describes every gradual change.

A test should pin the default first: with no fade time, starting playback puts both lamps at 1.5 and leaves LightIntensity as it was. With 0.5 seconds, it should check that starting playback alone does not move the lamps, that updates raise them without passing 1.5, and that the first standing update after a completed fade gives about 1.475, with the following ones continuing downwards. Stopping in the middle of a fade deserves a case too, where the next value must lie one 0.025 step from the brightness reached.

@@ -19,7 +19,10 @@
 		// defines for the max and min light intesity.
 		private const float MinLightIntensity = 0.3f;
 		private const float MaxLightIntensity = 1.5f;
-		// how much the light changes per frame
+		// seconds the windows need to fade from min to max intensity while the
+		// animation plays. Zero or less switches to the max intensity at once.
+		public float LightFadeTime = 0.0f;
+		// how much the standing light changes per frame
 		private float LightIntensityDiff = 0.025f;
 		public float LightIntensity = MinLightIntensity;
 	
@@ -55,7 +58,8 @@
 	
 		/// <summary>
 		/// If the tardis animation is not playing we update the light intensity this will
-		/// simulate a standing light
+		/// simulate a standing light. While it is playing the light fades to its max
+		/// intensity, if a fade time is set.
 		/// </summary>
 		void UpdateLightIntensity ()
 		{
@@ -69,8 +73,11 @@
 					LightIntensityDiff = -LightIntensityDiff;
 				}
 			
-				WindowLeftLight.intensity = LightIntensity;
-				WindowRightLight.intensity = LightIntensity;
+				SetWindowLights (LightIntensity);
+			}
+			else if (LightFadeTime > 0.0f)
+			{
+				FadeToMaxIntensity ();
 			}
 		
 		}
@@ -82,8 +89,11 @@
 		/// </summary>
 		public void PlayAnimation()
 		{
-			WindowLeftLight.intensity = MaxLightIntensity;
-			WindowRightLight.intensity = MaxLightIntensity;
+			// with a fade time set, the light update brightens the windows instead
+			if (LightFadeTime <= 0.0f)
+			{
+				SetWindowLights (MaxLightIntensity);
+			}
        
 			TardisObject.animation[AnimationName].speed = PlaySpeed;
 			TardisObject.animation.Play ();
@@ -128,6 +138,34 @@
 		}
 	
 	
+		/// <summary>
+		/// Moves the light intensity one frame closer to its maximum. The standing light
+		/// carries on from the reached value once the animation is over.
+		/// </summary>
+		void FadeToMaxIntensity ()
+		{
+			float step = (MaxLightIntensity - MinLightIntensity) / LightFadeTime * Time.deltaTime;
+			LightIntensity = Mathf.MoveTowards (LightIntensity, MaxLightIntensity, step);
+	
+			// from the maximum the standing light has to dim, a step further up could
+			// leave it flipping its direction there.
+			if (LightIntensity >= MaxLightIntensity)
+			{
+				LightIntensityDiff = -Mathf.Abs (LightIntensityDiff);
+			}
+	
+			SetWindowLights (LightIntensity);
+		}
+	
+	
+		// sets both window lights to the same intensity.
+		void SetWindowLights (float intensity)
+		{
+			WindowLeftLight.intensity = intensity;
+			WindowRightLight.intensity = intensity;
+		}
+	
+	
 		// the current animation time.
 		public float CurrentTime
 		{
